The Symbol Boundary panel spreads the description of each choice over several statements: a field, a creation call, a help context line and a mention in the one-of-N group. A key that misses the last would still show and write its value, yet stay outside the group bound to the parameter. Nothing explains why Auto is stored as None and Custom as WCDMA4DPCH either. Describe each choice once, with its stored value explained, so that every key on the panel is always in the group. Names, labels, order, help context, written values and click behaviour must stay as they are.

The panel offers two choices, and AddKeys currently assembles them by hand. Each key has its own field, its own AddOneOfN call with a name, a label and a TestModelWcdmaMsType value, its own HelpContext assignment, and its own place in the array given to OneOfNInfoList. The help number 16043 is written three times, once for the panel and once per key. None of this is wrong for Auto and Custom today, but a single choice has no single place where it is described.

The weak point is the group array. AddOneOfN adds the key to the panel by itself, through Add(temp), while group membership is a separate step in AddKeys. If someone adds another AddOneOfN call and forgets the array, the compiler is content, the key appears, and its click still writes to _symbolBoundary. It is just not part of the list whose BindParameter is that parameter, so it would probably not show as selected along with the others. A forgotten HelpContext line is similarly quiet.

The second awkwardness is the value mapping. TestModelWcdmaMsType.None standing for Auto and WCDMA4DPCH standing for Custom is not something a reader would guess. At present the pairing appears only as arguments in the creation calls and in a remark beside the click lambda. Those values go into a parameter that other code probably reads, so I want the pairing stated where the choices are declared, and I do not want to change the values themselves.

I therefore put the choices in a static table, s_Choices, whose entries carry a name, a label and a value. AddKeys walks the table, calls AddOneOfN for each entry and stores the returned key in an array of exactly the table's length. That array is what OneOfNInfoList receives. A key created from the table cannot miss the group, because the same loop step that creates it also fills its slot. The fields m_AutoBtn and m_CustomBtn have no job left, since the loop holds each key only long enough to put it in the array.

A smaller alternative would be to keep the two calls and have AddOneOfN append to a list. That closes the group gap but leaves the odd enum pairing buried in call arguments. Going the other way, generating keys from all members of TestModelWcdmaMsType would be wrong: the panel needs specific names and labels, and it uses just two of the enum's values. An explicit table of small BoundaryChoice objects fits what the panel offers, and a plain private class with readonly fields needs nothing beyond the language features the code already uses.

Taking Custom as an example, the present lines call AddOneOfN with "_custom", "Custom" and WCDMA4DPCH, which sets the key's Name, LabelText1 and ButtonData, and a click writes WCDMA4DPCH and then calls Previous. Under the new lines the second table entry carries the same three items, they land in the same properties, and a click does the same two things in the same order. Auto is the first entry and still writes None. The group array still holds Auto and then Custom.

The lambda capture deserves care now that a loop is involved. Capturing the loop index inside AddKeys would make both clicks look at the final index, which is past the end of the table. The lambda stays inside AddOneOfN and captures that method's choice parameter, which is distinct for each call, so each key keeps its own value. The comment beside it has to speak of the choice instead of val.

One ordering detail does move. HelpContext is now set on the key inside AddOneOfN, before Add, whereas today it is set after the key has been added. The other key properties are already set before Add, so I expect no visible effect. The number is a constant shared by the panel and its keys. The Slot Phase panel opens this one through its type in a SoftPanelActivationInfo, and the class name does not change, so that branch is unaffected.

A test should pin down that the panel yields two keys in the order Auto, Custom, with names "_auto" and "_custom", each with help context 16043, and that the group bound to the parameter contains both. It should also click each key and check that the parameter receives None for Auto and WCDMA4DPCH for Custom. Clicking both keys of the same panel instance matters, because that is what would expose a shared capture.

@@ -16,8 +16,17 @@
     {
         #region Data Members
 
-        private IOneOfNSelectionSoftKeyInfo m_AutoBtn;
-        private IOneOfNSelectionSoftKeyInfo m_CustomBtn;
+        // Shared by the panel and all of its keys.
+        private const int BoundaryHelpContext = 16043;
+
+        // One entry per key, in panel order. The parameter stores TestModelWcdmaMsType values:
+        // None means Auto and WCDMA4DPCH means Custom.
+        private static readonly BoundaryChoice[] s_Choices =
+        {
+            new BoundaryChoice("_auto", "Auto", TestModelWcdmaMsType.None),
+            new BoundaryChoice("_custom", "Custom", TestModelWcdmaMsType.WCDMA4DPCH)
+        };
+
         IEnumParameter _symbolBoundary;
         #endregion
 
@@ -38,37 +47,53 @@
         {
             Title = "Symbol Boundary";
             Name = "_boundary";
-            HelpContext = 16043;
+            HelpContext = BoundaryHelpContext;
 
+            IOneOfNSelectionInfo[] boundaryKeys = new IOneOfNSelectionInfo[s_Choices.Length];
+            for (int i = 0; i < s_Choices.Length; i++)
+            {
+                boundaryKeys[i] = AddOneOfN(s_Choices[i]);
+            }
 
-            m_AutoBtn = AddOneOfN("_auto", "Auto", TestModelWcdmaMsType.None);
-            m_CustomBtn = AddOneOfN("_custom", "Custom", TestModelWcdmaMsType.WCDMA4DPCH);
-            m_AutoBtn.HelpContext = 16043;
-            m_CustomBtn.HelpContext = 16043;
-
-            // Grouping the two keys binds them to the parameter as a single set.
-            OneOfNInfoList boundaryOneOfNGroup = new OneOfNInfoList( new IOneOfNSelectionInfo[] { m_AutoBtn, m_CustomBtn } );
+            // Grouping all the keys binds them to the parameter as a single set.
+            OneOfNInfoList boundaryOneOfNGroup = new OneOfNInfoList( boundaryKeys );
             boundaryOneOfNGroup.BindParameter = _symbolBoundary;
             OneOfNInfoListCollection.Add( boundaryOneOfNGroup );
         }
 
-        private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, string label, TestModelWcdmaMsType val)
+        private IOneOfNSelectionSoftKeyInfo AddOneOfN(BoundaryChoice choice)
         {
             IOneOfNSelectionSoftKeyInfo temp = null;
             temp = SoftKeyInfoFactory.CreateInstance(temp);
-            temp.Name = name;
-            temp.LabelText1 = label;
+            temp.Name = choice.Name;
+            temp.LabelText1 = choice.Label;
             temp.ButtonStyle = ImmediateActionStyle.StandardKey;
-            temp.ButtonData = val;
-            // The lambda captures this call's val, so Auto writes None and Custom writes
-            // WCDMA4DPCH. The value is written before Previous leaves the panel.
+            temp.ButtonData = choice.Value;
+            temp.HelpContext = BoundaryHelpContext;
+            // The lambda captures this call's choice, so each key writes its own value.
+            // The value is written before Previous leaves the panel.
             temp.Click = (sender, e) =>
                               {
-                                  _symbolBoundary.Value = val;
+                                  _symbolBoundary.Value = choice.Value;
                                   this.Previous();
                               };
             Add(temp);
             return temp;
         }
+
+        // A key's name and label, and the value it writes to the parameter.
+        private sealed class BoundaryChoice
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly TestModelWcdmaMsType Value;
+
+            public BoundaryChoice(string name, string label, TestModelWcdmaMsType value)
+            {
+                Name = name;
+                Label = label;
+                Value = value;
+            }
+        }
     }
 }
